A breeder row keeps LINE as a nullable number, while the GGP staging table keeps the same value as text. Its own comment says values moved between the two need conversion, but nothing here does that conversion. Every screen or import that copies a line number across has to format or parse it by hand. Blank and bad input then get handled differently from place to place. Please give the breeder row a text form of the line, `LINE_TEXT`, that reads and writes the number consistently. It should treat blank text as no line and reject text that is not a whole number.

Today the class only carries LINE as `Nullable<int>`, mapped straight from the view. The summary above it already admits the mismatch: the value is a nullable int here but a string on STG_BRDR_GGP. Because the class offers nothing to bridge the two, each caller has to decide for itself how null, an empty string, padding or junk should turn into the number and back. Those choices drift apart, and a silent `int.Parse` in one place against a `TryParse` that swallows errors in another is exactly the kind of inconsistency that makes pedigree data unreliable.

The conversion belongs on this row type, next to the property it converts. I want a string property that sits beside LINE and is marked `[NotMapped]`. Its getter returns null when LINE has no value, and otherwise the number formatted with `CultureInfo.InvariantCulture`, so the text never depends on the server's culture. Its setter hands the text to a small private static parser and stores the result in LINE. LINE stays the only real column and the text form is just a view of it, so the two can never disagree.

I prefer `[NotMapped]` over relying on convention. The entity set is filled through `brd_db.V_MAS_BRDR_ALL.SqlQuery(strsql, ...)`, and that call materialises rows by matching result columns to entity properties. A read/write string property without the attribute could lead the model to expect a LINE_TEXT column that the view does not have. With the attribute, the query keeps returning exactly what it returns now. The context is probably model-first, in which case extra CLR properties are ignored anyway, but the attribute makes the intent explicit either way. It needs `using System.ComponentModel.DataAnnotations.Schema`, and the formatting needs `using System.Globalization`.

The parser treats null, empty and whitespace-only text as "no line" and returns null. That matches how a blank text column on the staging side most plausibly means "not set". Otherwise it calls `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style already allows leading and trailing white space and a leading sign, so no extra trimming is needed. If parsing fails, the parser throws a `FormatException` that quotes the rejected text. I choose throwing over quietly storing null: turning "A1" into a missing line would lose data without anyone noticing. Because the exception is raised before the assignment, LINE keeps its old value when bad text comes in.

Some examples. With LINE = 12, the new property reads "12". With LINE = null, it reads null. Setting it to " 7 " stores 7, and setting it to "" or "   " stores null. Setting it to "A1" or "3.5" throws `FormatException` and leaves LINE alone. Under the present lines none of this exists, and a caller holding the GGP text "7" has no way to put it onto the row without its own parsing code.

I considered also adding text forms for GEN and the other numeric columns. The header speaks of several STG_BRDR_GGP text columns, but the only STG_BRDR_GGP mismatch this file pins down is LINE. Guessing the staging types of the others would be inventing facts, so I keep the feature to LINE. I also leave LINE's own type and name untouched, since the context's DbSet and the raw SQL mapping rely on it.

Two comments need to stay true. The file header describes what the class holds, so it gains a sentence saying LINE is also offered in its GGP text form. LINE's summary says values "need conversion", so it should now point to the property that performs it. The note on BRDR_ALL_SK calling itself the only non-nullable property is still true, because the new property is a string.

Tests should pin down the round trip and the edges. They should check null in and null out, and blank and whitespace-only text mapping to null. Padded digits and a negative number should parse. Non-numeric and decimal text should throw `FormatException` while the previous LINE value survives. Reading after setting LINE directly should give invariant digits. One test should also confirm that a `SqlQuery` over the view still materialises rows, with no complaint about a missing LINE_TEXT column.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the V_MAS_BRDR_ALL entity set in FIS_BRD_DBEntities, pairing STG_BRDR_PS column
- * names with typed counterparts of several STG_BRDR_GGP text columns.
+ * names with typed counterparts of several STG_BRDR_GGP text columns. LINE is also offered in
+ * the text form STG_BRDR_GGP uses, through LINE_TEXT.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace WelnoMex.Areas.Breeding.Models
 {
@@ -25,9 +28,21 @@
         public string BRDR_TP { get; set; }
         /// <summary>
         /// This is a nullable int here but a string on STG_BRDR_GGP, so values moved between the
-        /// two need conversion.
+        /// two need conversion; LINE_TEXT performs it.
         /// </summary>
         public Nullable<int> LINE { get; set; }
+        /// <summary>
+        /// LINE in the text form STG_BRDR_GGP stores. Reading gives null when LINE is null and the
+        /// invariant-culture digits otherwise. Writing null, empty or blank text clears LINE; any
+        /// other text must be a whole number (surrounding spaces allowed) or a FormatException is
+        /// thrown and LINE keeps its value. This is not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public string LINE_TEXT
+        {
+            get { return LINE.HasValue ? LINE.Value.ToString(CultureInfo.InvariantCulture) : null; }
+            set { LINE = ParseLine(value); }
+        }
         public string GNE { get; set; }
         public string GND { get; set; }
         public Nullable<int> GEN { get; set; }
@@ -67,5 +82,19 @@
         /// </summary>
         public Nullable<System.DateTime> CRT_DT { get; set; }
         public Nullable<System.DateTime> UDT_DT { get; set; }
+
+        private static Nullable<int> ParseLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int line;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out line))
+            {
+                throw new FormatException("LINE text '" + text + "' is not a whole number.");
+            }
+            return line;
+        }
     }
 }
